The message tests exercise event parsing, damaged frames and messages filled in from raw bytes only with bit 7 of the header clear, although the builder can set that bit. A fault that shows up only when it is set, such as a wrong zone, a missed bad length or a lost block code, would pass these tests. Run those cases with the bit both clear and set. Also check that setting it leaves the block code, data and reported size alone, and makes no room for 64 characters of data. Every existing check must stay.

The `Frame` helper already takes a `withBit7` argument and hands it to `SIAMessageBuilder.CreateMessage`, but it defaults to false. The tests for bad checksums and lengths, for new and old events, and for setting `RawMessage` on an empty message all call it without that argument. Each of them therefore proves its point for one of the two headers the builder can produce. The option exists and costs nothing to use; the cases simply never ask for it.

This matters because the header is more than a length. With the bit set, the same byte carries the size and a flag, so any code that reads the size without masking, or compares the header too literally, goes wrong only for flagged frames. Event parsing and the length check both probably depend on that byte. A regression there would leave the cases I am touching green.

I turn the three tests into theories that take a bool, with one row for false and one for true. The alternative is to copy each test into a flagged twin, but then the expected group, zone and user values live in two places and can drift apart. Another option is to flip the helper's default to true, which merely swaps which half goes untested and changes what the remaining callers of `Frame` get. Keeping the default and passing the argument explicitly avoids both problems.

The rows are plain bools on purpose. I could pass block codes through the attributes as well, but that requires them to be compile-time constants and visible in a public signature, and I would be relying on how that type is declared for no real gain. Strings, ints and bools are enough for everything I want to vary.

The helper also needs one check of its own. If the builder ignored the argument, both rows of every theory would run on identical bytes and pass, and the added coverage would be an illusion. So `Frame` now asserts that the top bit of `bytes[0]` matches `withBit7` before it builds the message. That guards the clear case too: a frame asked for without the flag must not carry it.

The short-header case cannot simply be parameterised as it stands. For `ri1/BA1001` there are ten bytes of data, so the plain header is 0x4A, and the present line assigns 0x49 while the next one adjusts the last byte by `0x49 ^ 0x4A`, which is 0x03. With the flag set the header starts as 0xCA. Assigning 0x49 to it would change it by 0x83, yet the last byte would still be adjusted by 0x03 only. The checksum would then probably be off by 0x80, and the failure would come from the wrong check, not from the length the test is about.

Applying the same XOR to the header solves that for both rows. 0x4A becomes 0x49 exactly as today, and 0xCA becomes 0xC9, which still has the flag and still claims nine bytes of data. The header and the last byte now move by the same 0x03, so the comment about keeping the checksum right remains true in either case, and the assertion that the error mentions the header still tests the length.

For the events, `ti10:15/ri2/id12/BA1021` is a good example. It has 23 characters, so today it is only ever parsed behind a 0x57 header; the second row sends it behind 0xD7 and expects the same code BA, group 2 and the other values. The old event, the unknown code and the text with no event code take the flag as well, because a test whose second row silently used plain frames halfway through would be misleading. None of the expected values differ between the rows, which is precisely the behaviour I want pinned.

Parsing the right fields does not by itself say that the two frames are otherwise alike, so I add a theory that builds the same old event both ways and compares them. The three inputs have 6, 10 and 23 characters and expect plain headers of 0x46, 0x4A and 0x57, with 0x80 added on the flagged side. Block code, data, total length and the result of `GetDataSize` must agree, and both checksums must verify. I don't spell out the checksum byte there; asking `CheckChecksum` keeps the case about agreement and not about a second copy of the formula.

The upper limit deserves its own small test. Sixty-four no longer fits in the six low bits of the header, and the next bits up are the fixed one and the flag, so an oversized length is exactly where the two meanings could collide. Asking the builder for 64 characters with the flag set must be refused, with an error that names 63, the same number the assertion just above expects.

The empty message test also gains both rows. Its opening assertions, before any bytes are set, don't depend on the flag and are merely repeated, which is harmless and cheaper than splitting the test. What counts is the second half: after assigning a flagged frame to `RawMessage`, the block code must be `OldEvent`, the checksum must verify and the data must still read `ri1/TA1002`. Every existing assertion stays in place, the plain rows keep today's inputs, and only test code changes.

@@ -11,6 +11,7 @@
         private static SIAMessage Frame(BlockCodes blockCode, string data, bool withBit7 = false)
         {
             Assert.True(SIAMessageBuilder.CreateMessage(blockCode, data, out byte[] bytes, out string error, withBit7), error);
+            Assert.Equal(withBit7, (bytes[0] & 0x80) != 0);
             return new SIAMessage(new List<byte>(bytes), true);
         }
 
@@ -33,10 +34,39 @@
             Assert.Contains("63", error);
         }
 
+        [Theory]
+        [InlineData("ri1/CL", 0x46)]
+        [InlineData("ri1/TA1002", 0x4A)]
+        [InlineData("ti10:15/ri2/id12/BA1021", 0x57)]
+        public void Bit7LeavesTheBlockCodeDataAndSizeAlone(string data, int plainHeader)
+        {
+            SIAMessage plain = Frame(BlockCodes.OldEvent, data);
+            SIAMessage flagged = Frame(BlockCodes.OldEvent, data, true);
+
+            Assert.Equal(plainHeader, plain.RawMessage[0]);
+            Assert.Equal(plainHeader | 0x80, flagged.RawMessage[0]);
+            Assert.Equal(plain.RawMessage.Length, flagged.RawMessage.Length);
+            Assert.Equal(SIAMessage.GetDataSize(plain.RawMessage[0]), SIAMessage.GetDataSize(flagged.RawMessage[0]));
+
+            Assert.Equal(plain.BlockCode, flagged.BlockCode);
+            Assert.Equal(plain.Data, flagged.Data);
+            Assert.True(plain.CheckChecksum(out _, out string error), error);
+            Assert.True(flagged.CheckChecksum(out _, out error), error);
+        }
+
         [Fact]
-        public void ABadChecksumOrLengthIsCaught()
+        public void Bit7MakesNoRoomForMoreData()
         {
-            byte[] bytes = Frame(BlockCodes.NewEvent, "ri1/BA1001").RawMessage;
+            Assert.False(SIAMessageBuilder.CreateMessage(BlockCodes.Extend, new string('x', 64), out _, out string error, true));
+            Assert.Contains("63", error);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ABadChecksumOrLengthIsCaught(bool withBit7)
+        {
+            byte[] bytes = Frame(BlockCodes.NewEvent, "ri1/BA1001", withBit7).RawMessage;
             bytes[bytes.Length - 1] ^= 0x01;
             var corrupted = new SIAMessage(bytes);
 
@@ -45,8 +75,8 @@
             Assert.False(corrupted.Parse(out _));
             Assert.False(new SIAMessage(new byte[0], true).CheckChecksum(out _, out _));
 
-            byte[] shortHeader = Frame(BlockCodes.NewEvent, "ri1/BA1001").RawMessage;
-            shortHeader[0] = 0x49;                                          // says 9 bytes of data, there are 10
+            byte[] shortHeader = Frame(BlockCodes.NewEvent, "ri1/BA1001", withBit7).RawMessage;
+            shortHeader[0] ^= 0x49 ^ 0x4A;                                  // says 9 bytes of data, there are 10
             shortHeader[shortHeader.Length - 1] ^= 0x49 ^ 0x4A;             // checksum kept right
             Assert.False(new SIAMessage(shortHeader).Parse(out error));
             Assert.Contains("header", error);
@@ -63,10 +93,12 @@
             Assert.Equal(bytes.Length - 1, SIAMessage.GetDataSize(bytes[0]));
         }
 
-        [Fact]
-        public void NewAndOldEventsGiveTheirCodeGroupZoneAndUser()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void NewAndOldEventsGiveTheirCodeGroupZoneAndUser(bool withBit7)
         {
-            SIAMessage newEvent = Frame(BlockCodes.NewEvent, "ti10:15/ri2/id12/BA1021");
+            SIAMessage newEvent = Frame(BlockCodes.NewEvent, "ti10:15/ri2/id12/BA1021", withBit7);
             Assert.True(newEvent.Parse(out string error), error);
             Assert.Equal("BA", newEvent.EventCode);
             Assert.Equal(SIAEvent.BA, newEvent.SIAEvent);
@@ -74,29 +106,31 @@
             Assert.Equal("1021", newEvent.ZoneNumber);
             Assert.Equal("12", newEvent.UserNumber);
 
-            SIAMessage oldEvent = Frame(BlockCodes.OldEvent, "ri1/CL");
+            SIAMessage oldEvent = Frame(BlockCodes.OldEvent, "ri1/CL", withBit7);
             Assert.True(oldEvent.Parse(out error), error);
             Assert.Equal(SIAEvent.CL, oldEvent.SIAEvent);
             Assert.Equal("1", oldEvent.GroupNumber);
             Assert.Equal("", oldEvent.ZoneNumber);
             Assert.Null(oldEvent.UserNumber);
 
-            SIAMessage unknown = Frame(BlockCodes.NewEvent, "ZZ0001");
+            SIAMessage unknown = Frame(BlockCodes.NewEvent, "ZZ0001", withBit7);
             Assert.True(unknown.Parse(out _));
             Assert.Equal(SIAEvent.Unknown, unknown.SIAEvent);
 
-            Assert.False(Frame(BlockCodes.NewEvent, "ri1/id3").Parse(out error));
+            Assert.False(Frame(BlockCodes.NewEvent, "ri1/id3", withBit7).Parse(out error));
             Assert.Contains("no event code", error);
         }
 
-        [Fact]
-        public void AnEmptyMessageHasNoBlockCodeUntilItsRawMessageIsSet()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AnEmptyMessageHasNoBlockCodeUntilItsRawMessageIsSet(bool withBit7)
         {
             var message = new SIAMessage();
             Assert.Equal(BlockCodes.simple_event, message.BlockCode);
             Assert.Equal("", message.DataAsString);
 
-            message.RawMessage = Frame(BlockCodes.OldEvent, "ri1/TA1002").RawMessage;
+            message.RawMessage = Frame(BlockCodes.OldEvent, "ri1/TA1002", withBit7).RawMessage;
             Assert.Equal(BlockCodes.OldEvent, message.BlockCode);
             Assert.True(message.CheckChecksum(out _, out _));
             Assert.Equal("ri1/TA1002", Encoding.ASCII.GetString(message.Data));
